The booking detail tests mostly check end states. Taking and giving back R103 is checked only on the detail screen and the local row. Nothing confirms that the ride leaves the free-rides list and joins the driver's own list, or that it goes back again. The step flow never checks the screens in between, so it cannot tell whether only the next step is offered or whether Done is stamped too early. Reassigning R101 never checks the list once the driver is set back to "Já". Simply opening a free ride and backing out is not covered at all. These intermediate and list-level states should be pinned down.

Each test in this class drives the phone through a flow and then makes a few assertions, usually at the very end. TakeThenLeaveGivesTheRideBack opens R103 from the free rides and takes it. It checks "NA CESTĚ" and IsMyBooking true, gives the ride back with "(icon)", and checks that the take button is back and the flag cleared. Everything it looks at is the detail page or the local row. The two list pages that a ride moves between, "Volné jízdy" and the signed-in driver's own list, are never read after the ride changes hands. A bug where the local flag flips but the lists are not refreshed would slip through.

StepsMoveTheRideToDone has a similar blind spot in the middle of the flow. It taps "NA CESTĚ" without looking at the result. It asserts "Na cestě" after "NA MÍSTĚ" and checks the final "Dokončeno", the missing ODJETO button and a non-null Done. The comment says the steps must be tapped in order, but the test never shows that the screen enforces this. If the app offered all three step buttons at once right after the take, the test would still pass. It would also pass if the app stamped Done at "NA MÍSTĚ" instead of at "ODJETO". Nothing checks Done before the final step, either.

DriverChangeAssignsTheRideAndTakesItBack checks the list row after assigning Petr Svoboda, but not after switching back to "Já". Its own comment says picking "Já" makes the ride the user's own "again". That implies the ride stopped being the user's own when it was handed to driver 2, yet the test never asserts IsMyBooking false at that point. The alert test reads IsMyBookingReturn only after the conflict. It never shows that the flag was false to begin with, so the final Assert.False proves less than it seems.

Finally, no test covers the simplest path: opening a free ride and leaving without taking it. That path should change nothing. It is worth a case, because a detail page that claims a ride on load would pass every other test here, as long as the later taps happened to line up.

The list checks all follow one pattern: open the side menu, tap an entry, read the screen. OpenFreeRide already does the first two steps for "Volné jízdy", and StepsMoveTheRideToDone does the same by hand for "Mé odjeté jízdy". I will pull that into a small private helper, OpenList, which takes the menu entry and returns the screen text. OpenFreeRide then becomes SignIn, OpenList("Volné jízdy"), and the tap on the row. Its doc comment stays true, because it still opens the free-rides page from the side menu.

For the driver's own list I will not add a menu entry name. The class comment says SignIn returns to "Mé jízdy" when a session exists, and the driver-change test already finds R101 on the screen SignIn lands on. So phone.SignIn() followed by phone.Screen() reads the own list without guessing another label. I considered going through the menu for that page too. That would rest on an entry name the file never uses, while SignIn is already how every test gets there.

TakeThenLeave becomes a round trip through the lists. Before the take, IsMyBooking for 103 must be false, which makes the later Assert.True meaningful. After the take, OpenList("Volné jízdy") must no longer contain "R103". Then SignIn lands on the own list, which must contain "R103", and tapping it reopens the detail. The existing "(icon)" block then runs unchanged on that detail page. After the give-back, "R103" must be back in the free list and absent from the own list. Opening the menu from a detail page is what the step test already does, so calling OpenList straight after the take follows an existing path.

As an example with R103, the present test passes when the app flips IsMyBooking but keeps listing R103 under "Volné jízdy". The new one fails at Assert.DoesNotContain("R103", OpenList("Volné jízdy")). If leaving the ride clears the flag but R103 stays in the own list, the present test passes again. The new final check on the SignIn screen catches it.

The step test gets a check after each tap. Right after "VZÍT SI JÍZDU", the screen must contain "NA CESTĚ" and contain neither "NA MÍSTĚ" nor "ODJETO". After "NA CESTĚ" it must contain "NA MÍSTĚ", must not contain "ODJETO", and Done must still be null. After "NA MÍSTĚ" the existing "Na cestě" check stays, the screen must now offer "ODJETO", and Done must still be null. The final block stays as it is, and Done must be null before the take as well.

To make this work, the screen variable is declared at the take and reassigned afterwards rather than declared at "ODJETO". I rewrite the comment to say that each tap swaps the button for the next step and that Done stays empty until the last one. The done-list check keeps asserting "R102", but reads the screen through OpenList.

One example, for a version of the app that shows every step button at once: today the take is followed by taps that all find their buttons, and the test passes. With the new lines, the first screen after the take contains "NA MÍSTĚ", and Assert.DoesNotContain fails. Another example, for a version that stamps Done at "NA MÍSTĚ": today Done is only checked after "ODJETO", where it is non-null either way. Now Assert.Null(Local(102).Done) after the "NA MÍSTĚ" tap fails.

In the driver test I add Assert.False(Local(101).IsMyBooking) after picking Petr Svoboda, as the existing "again" comment implies, and I extend that comment to say so. After picking "Já" and asserting the local row, the test goes back to the list. The row must still contain "R101 | 16:30" and must no longer contain "R101 | 16:30 | Řidič | Petr Svoboda". I match on the full row text rather than the bare name, because another row could name the same driver.

In the alert test the bare OpenFreeRide("19:40") call becomes an assertion that the take button is shown. That is a precondition the later tap relies on anyway. IsMyBookingReturn for 102 must also be false before the second driver takes the leg. The existing comment pointing at the IsMyBookingReturn check "below" stays accurate.

The new case, BackingOutOfAFreeRideLeavesItFree, opens R103 from the free list and expects the take button. It goes back, expects "R103" still on the free list and IsMyBooking false, then signs in and expects no "R103" on the own list. It reuses R103 because that ride ends every other test in the free state. Whichever order xUnit picks within the shared "Phone" collection, the preconditions hold, as long as TakeThenLeave finishes. Every other test keeps to its own booking (101, 102 outbound, 102 return, 104), so the new assertions add no new coupling between tests.

The class header says every test checks the rendered screen text and the local row. I widen it to say that the screen text now includes the ride lists a booking moves between. No existing assertion is dropped or loosened. The sharing test stays as it is, because it does not move a ride anywhere.

@@ -1,6 +1,7 @@
 /*
  * Drives the booking detail screen end to end through the shared PhoneFixture. Each test taps
- * controls by their visible text, then checks two things: the rendered screen text, and the
+ * controls by their visible text, then checks two things: the rendered screen text (the detail
+ * page as well as the ride lists a booking moves between, before and after each change), and the
  * booking row in the app's local database, read through IocManager. All classes in the "Phone"
  * collection share one signed-in app and one server, so state carries over between tests. That is
  * why each test begins with SignIn, which just returns to "Mé jízdy" when a session already
@@ -36,9 +37,19 @@
         string OpenFreeRide(string row)
         {
             phone.SignIn();
+            OpenList("Volné jízdy");
+            return phone.Tap(row) + phone.Screen();
+        }
+
+        /// <summary>
+        /// Opens the given page from the side menu and returns its screen text, so tests can check
+        /// which list a ride ends up in after it changes hands.
+        /// </summary>
+        string OpenList(string entry)
+        {
             phone.Do("menu");
-            phone.Tap("Volné jízdy");
-            return phone.Tap(row) + phone.Screen();
+            phone.Tap(entry);
+            return phone.Screen();
         }
 
         /// <summary>
@@ -53,9 +64,17 @@
         {
             // Free ride R103 starts with the take button, so it is not yet assigned.
             Assert.Contains("VZÍT SI JÍZDU", OpenFreeRide("R103"));
+            Assert.False(Local(103).IsMyBooking);
 
             Assert.Contains("NA CESTĚ", phone.Tap("VZÍT SI JÍZDU") + phone.Screen());
             Assert.True(Local(103).IsMyBooking);
+
+            // Once taken, the ride leaves the free list and shows up in the signed-in driver's
+            // own list, where SignIn lands. The test reopens it from there to give it back.
+            Assert.DoesNotContain("R103", OpenList("Volné jízdy"));
+            phone.SignIn();
+            Assert.Contains("R103", phone.Screen());
+            phone.Tap("R103");
 
             // The "(icon)" control gives the ride back: the take button returns, the step button
             // disappears and the local ownership flag is cleared.
@@ -63,6 +82,25 @@
             Assert.Contains("VZÍT SI JÍZDU", screen);
             Assert.DoesNotContain("NA CESTĚ", screen);
             Assert.False(Local(103).IsMyBooking);
+
+            // Given back, the ride is offered among the free rides again and is gone from the
+            // driver's own list.
+            Assert.Contains("R103", OpenList("Volné jízdy"));
+            phone.SignIn();
+            Assert.DoesNotContain("R103", phone.Screen());
+        }
+
+        [Fact]
+        public void BackingOutOfAFreeRideLeavesItFree()
+        {
+            // Only opening the detail must not take the ride: after going back it is still on the
+            // free list, not owned locally and not in the driver's own list.
+            Assert.Contains("VZÍT SI JÍZDU", OpenFreeRide("R103"));
+            phone.Do("back");
+            Assert.Contains("R103", phone.Screen());
+            Assert.False(Local(103).IsMyBooking);
+            phone.SignIn();
+            Assert.DoesNotContain("R103", phone.Screen());
         }
 
         [Fact]
@@ -71,21 +109,33 @@
             // The ride is picked by its time and place text. The later checks show it is booking
             // 102.
             OpenFreeRide("08:15 | Hlavní nádraží");
-            phone.Tap("VZÍT SI JÍZDU");
-
-            // The steps must be tapped in order (NA CESTĚ, NA MÍSTĚ, ODJETO). After ODJETO the
-            // ride shows "Dokončeno", the button is gone and Done is stamped locally.
-            phone.Tap("NA CESTĚ");
-            Assert.Contains("Na cestě", phone.Tap("NA MÍSTĚ") + phone.Screen());
-            var screen = phone.Tap("ODJETO") + phone.Screen();
+            Assert.Null(Local(102).Done);
+
+            // Only the next step is ever offered, so right after taking the ride the first step
+            // shows and the later two do not.
+            var screen = phone.Tap("VZÍT SI JÍZDU") + phone.Screen();
+            Assert.Contains("NA CESTĚ", screen);
+            Assert.DoesNotContain("NA MÍSTĚ", screen);
+            Assert.DoesNotContain("ODJETO", screen);
+
+            // The steps must be tapped in order (NA CESTĚ, NA MÍSTĚ, ODJETO). Each tap swaps the
+            // button for the next step, and Done stays empty until the last one. After ODJETO
+            // the ride shows "Dokončeno", the button is gone and Done is stamped locally.
+            screen = phone.Tap("NA CESTĚ") + phone.Screen();
+            Assert.Contains("NA MÍSTĚ", screen);
+            Assert.DoesNotContain("ODJETO", screen);
+            Assert.Null(Local(102).Done);
+            screen = phone.Tap("NA MÍSTĚ") + phone.Screen();
+            Assert.Contains("Na cestě", screen);
+            Assert.Contains("ODJETO", screen);
+            Assert.Null(Local(102).Done);
+            screen = phone.Tap("ODJETO") + phone.Screen();
             Assert.Contains("Dokončeno", screen);
             Assert.DoesNotContain("ODJETO", screen);
             Assert.NotNull(Local(102).Done);
 
             // A finished ride must then appear in the done-rides list.
-            phone.Do("menu");
-            phone.Tap("Mé odjeté jízdy");
-            Assert.Contains("R102", phone.Screen());
+            Assert.Contains("R102", OpenList("Mé odjeté jízdy"));
         }
 
         [Fact]
@@ -94,10 +144,12 @@
             phone.SignIn();
             phone.Tap("R101");
 
-            // Choosing a driver in the picker stores that driver's id (2) on the local row, and
-            // the list row then shows the driver's name.
+            // Choosing a driver in the picker stores that driver's id (2) on the local row, the
+            // ride stops being the signed-in user's own, and the list row then shows the driver's
+            // name.
             phone.Pick("Petr Svoboda");
             Assert.Equal(2, Local(101).AssignedDriver);
+            Assert.False(Local(101).IsMyBooking);
             phone.Do("back");
             Assert.Contains("R101 | 16:30 | Řidič | Petr Svoboda", phone.Screen());
 
@@ -107,6 +159,12 @@
             phone.Pick("Já");
             Assert.Null(Local(101).AssignedDriver);
             Assert.True(Local(101).IsMyBooking);
+
+            // Back on the list, the row keeps the ride but no longer names the other driver.
+            phone.Do("back");
+            var screen = phone.Screen();
+            Assert.Contains("R101 | 16:30", screen);
+            Assert.DoesNotContain("R101 | 16:30 | Řidič | Petr Svoboda", screen);
         }
 
         [Fact]
@@ -130,7 +188,9 @@
         {
             // The "19:40" row is the return leg of booking 102, as the IsMyBookingReturn check
             // below shows.
-            OpenFreeRide("19:40");
+            // Before the conflict the return leg is offered and is not yet the phone's own.
+            Assert.Contains("VZÍT SI JÍZDU", OpenFreeRide("19:40"));
+            Assert.False(Local(102).IsMyBookingReturn);
             using var client = new HttpClient();
             // A second driver signs in straight against the server and takes the same return leg.
             // The phone's list is now stale.
